When saving an edited page template fails, the PageTemplate object in memory is left changed although nothing was stored. Depending on where it fails, it can even carry the new name beside the old page data. Anything still holding that object then shows values that were never saved. A failed save should leave the template's name and page data as they were, still report the original error, and keep the user's edits available for another attempt.

The callback writes straight onto the template held since construction. It sets EntityName from info.Name, then sets PageData from BuildPageTemplateData, and only afterwards calls Store. Nothing undoes those assignments if a later step throws. The object is not private to the action either: PageTemplate passes itself in when it builds its list of actions, so whoever holds the template sees whatever the callback leaves behind.

There are two ways to go wrong. Take a template named "Home" whose user changes the name to "Landing" and also changes the page data. If BuildPageTemplateData throws, the present lines have already set EntityName to "Landing" while PageData is still the old value, so the object is a mixture that nobody asked for. If Store throws instead, both properties hold the new values although the save did not complete. With the new order, a failure while building happens before the template is touched, and a failure in Store puts back "Home" and the earlier PageData. When everything succeeds, the template ends up as "Landing" with the new data, as it does today.

Reading the name and building the data first is the cheap half of the fix, but it cannot cover Store, which takes the template itself and so needs the new values on it beforehand. I therefore remember the previous name and data, and restore them in a catch block that rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Storing a separate copy of the template would avoid the restore, but a copy would have to carry over the entity's identity and every other property, and callers currently rely on the very object they passed in being updated. Assigning two properties back is smaller and keeps that behaviour.

The info object deliberately stays as it is. The getValue delegate returns one instance on every call, so after a failure the user's "Landing" is still there and can be submitted again, while the template says "Home". Resetting the info as well would throw away work because of what may be a passing database error. That difference between the two objects is easy to mistake for a bug, so the comment beside the delegate should state it, and the summary at the top should mention the restore.

The restore has limits. It covers the two properties this callback assigns; if Store changes something else on the entity before failing, that is outside its reach. It also puts back a reference to the previous PageData, which only helps if BuildPageTemplateData produces a new object and does not modify the one the info was created from. The name suggests it probably does build a new one, but that still has to be checked. The two debug messages keep their text and order.

A test should make the store fail and assert that EntityName and PageData equal their earlier values, that the original exception comes through, and that getValue still yields the edited name. A second attempt that succeeds should then leave the new values on the same template object. Since the callback creates its ORM directly, the failure probably has to be provoked through the database. If building can be made to fail, that case should check that the name has not moved.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing page template. The constructor wraps the given PageTemplate's data and name in
  * an EditPageTemplateInfo, and the callback copies the edited values back onto that same
- * PageTemplate object and stores it.
+ * PageTemplate object and stores it. If the save fails, the PageTemplate gets its previous name
+ * and data back, so it never keeps values that were not stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +31,8 @@
             var info = new EditPageTemplateInfo(template.PageData);
             info.Name = template.EntityName;
             // The delegate returns the same info instance on every call, so edits made to it
-            // persist between calls.
+            // persist between calls. That includes edits whose save failed: only the template is
+            // put back then, so the same edits can be submitted again.
             getValue += delegate() { return info; };
             setValue += EditTemplateCallBack;
         }
@@ -45,13 +47,30 @@
 
             log.LogDebug(null, "building PageTemplate entity");
             EditPageTemplateInfo info = (EditPageTemplateInfo)obj;
-            // Mutates the template held since construction, so the caller's PageTemplate object
-            // also sees the new name and data.
-            template.EntityName = info.Name;
-            template.PageData = info.BuildPageTemplateData();
-            log.LogDebug(null, "saving PageTemplate entity");
-            ORM<PageTemplate> model = new ORM<PageTemplate>();
-            model.Store(template);
+            // Read everything from the info before touching the template, so a failure here
+            // cannot leave it with the new name and the old data.
+            var editedName = info.Name;
+            var editedData = info.BuildPageTemplateData();
+
+            var previousName = template.EntityName;
+            var previousData = template.PageData;
+            try
+            {
+                // Mutates the template held since construction, so the caller's PageTemplate
+                // object also sees the new name and data.
+                template.EntityName = editedName;
+                template.PageData = editedData;
+                log.LogDebug(null, "saving PageTemplate entity");
+                ORM<PageTemplate> model = new ORM<PageTemplate>();
+                model.Store(template);
+            }
+            catch
+            {
+                // The caller shares this object, so it must not go on showing unsaved values.
+                template.EntityName = previousName;
+                template.PageData = previousData;
+                throw;
+            }
         }
     }
 }
